While the real import request is running, the import dialog does not hold still. The restaurant picker stays usable, so choosing another restaurant starts a fresh preview that can turn the Import button back on mid-import. The window can also be closed during the request. The owner then reads Changed as false and does not reload, even though the server is applying rows. A failed preview after an import also leaves the previous summary on screen.

While an import runs, the dialog should stay on its restaurant, refuse to close and show that it is busy. It should never show a summary that no longer matches the table.

The dialog has two request paths that share one endpoint. PreviewAsync sends a dry run for the selected restaurant. Import_Click sends the same body without dry_run and then calls PreviewAsync again. Selection changes on RestaurantBox go straight to PreviewAsync through Restaurant_Changed. Nothing connects the two paths. The only protection during an import is the line in Import_Click that sets ImportButton.IsEnabled to false before the awaited Ui.Run.

That protection does not hold. PreviewAsync ends with ImportButton.IsEnabled = preview.Total > 0. Take restaurant A with a preview of Total 5, ToCreate 3 and ToUpdate 2. The user confirms the import. While that request is pending, the user picks restaurant B, whose preview reports Total 4. Restaurant_Changed fires, PreviewAsync runs for B, the button is enabled again, and a second import for B can be started before A's has returned. When A's import finishes, Import_Click shows the done message for A. It then calls PreviewAsync, which previews whatever is selected now, not A. So the picker has to be locked for the whole import.

The second problem concerns the owner. The owner creates the dialog, shows it, and reloads only when dialog.Changed is true afterwards. Changed is set only after the awaited import call returns. If the user closes the window while that call is pending, the owner reads Changed while it is still false and skips the reload. The continuation sets Changed = true later, on a dialog nobody is reading anymore. The server may well have applied the rows, so the employee table stays out of date. The fix is to refuse closing while the import is in flight. Then Changed is always settled before the owner looks at it.

I will keep a single private flag, _importing, on the dialog and route every decision through it. A small SetImporting helper sets the flag, disables or re-enables RestaurantBox, and switches the window Cursor between Cursors.Wait and null, so the user can see the dialog is working. Import_Click calls it around the Ui.Run call inside try/finally. That way the picker and cursor come back even if something unexpected escapes. Ui.Run probably catches and reports errors itself, so the finally is a safeguard, not the normal path. SetImporting(false) runs before the re-preview, so the re-preview is not blocked and can set the button from the new Total as it does today.

A Closing handler cancels the close while _importing is true. It is wired in the constructor next to ThemeManager.Attach. It uses CancelEventArgs, which needs System.ComponentModel, and the cursor needs System.Windows.Input, so both usings are added. I do not add a message when the close is refused. That would need a new localized text that this dialog does not have. The wait cursor and the locked picker already show why the window stays open.

Restaurant_Changed gets a guard as well. It returns early while _importing is true. With the picker disabled, the user cannot change the selection, but a programmatic change would still raise SelectionChanged. Without the guard, PreviewAsync would run and could set ImportButton.IsEnabled from a preview while the import is pending. The guard keeps the button state owned by Import_Click for the whole request.

I also considered other options. One was to drop the check in PreviewAsync that ignores a reply for a restaurant no longer selected and use a request counter instead. That check already handles out-of-order previews well enough, so I leave it alone. Another was to let the user switch restaurants during the import and just remember which restaurant the import was for. That still leaves the close problem, and it still gives a button that can start a second import, so locking is simpler and matches what the dialog is: a single-restaurant, single-run tool.

The stale summary is a smaller part of the same flow. PreviewAsync clears PreviewTable.ItemsSource and disables the button, but it never touches SummaryText. After a successful import the re-preview may fail. Then the table is empty and the summary still says 5 rows would be imported, 3 created and 2 updated. That is exactly the state that no longer exists. Clearing SummaryText to string.Empty at the start of PreviewAsync keeps the summary consistent with the empty table until a fresh reply arrives. I will update the comment there to say the summary is cleared too. When switching restaurants, the old summary now disappears at the start of the new preview instead of lingering until the reply.

For edge cases: when the restaurant list is empty, Loaded sets import_no_restaurants and never selects anything. No preview runs, so that text stays. If the user cancels the confirm prompt, SetImporting is never called and nothing changes. If the import fails or returns nothing, the finally restores the picker and cursor, and the existing branch turns the button back on so the user can retry. If it succeeds, Changed becomes true right after the close lock lifts, with no await between them, since the lock is dropped in the finally just before Changed is set. The modal Ui.Info and the re-preview follow. Closing during the re-preview is allowed, and Changed is already true by then.

Nothing public changes: Changed keeps its name, getter and meaning, and the request bodies are unchanged. Dry run still sends restaurant_id and dry_run, and the import still sends restaurant_id alone.

A test should pin down several things. With a pending import, a SelectionChanged does not re-enable ImportButton, and a close attempt is cancelled. After a successful import, Changed is true by the time the window can be closed. After a failed import, RestaurantBox is enabled again and the cursor is restored. A failed preview leaves SummaryText empty rather than showing the previous restaurant's numbers.

@@ -6,9 +6,11 @@
  * whether to reload.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AttendanceAdmin.Models;
 using AttendanceAdmin.Services;
 
@@ -23,6 +25,12 @@
     public bool Changed { get; private set; }
 
     /// <summary>
+    /// True while the real import request is running. The picker is locked and the window
+    /// refuses to close during that time, so Changed is settled before the owner reads it.
+    /// </summary>
+    private bool _importing;
+
+    /// <summary>
     /// This is null when nothing is selected or the list is empty.
     /// </summary>
     private DortaniaRestaurant? Selected => RestaurantBox.SelectedItem as DortaniaRestaurant;
@@ -31,6 +39,7 @@
     {
         InitializeComponent();
         ThemeManager.Attach(this);
+        Closing += Window_Closing;
         Loaded += async (_, _) =>
         {
             var restaurants = new List<DortaniaRestaurant>();
@@ -54,14 +63,35 @@
         };
     }
 
-    private async void Restaurant_Changed(object sender, SelectionChangedEventArgs e) => await PreviewAsync();
+    private async void Restaurant_Changed(object sender, SelectionChangedEventArgs e)
+    {
+        // The picker is locked during an import, but a programmatic change must not start a
+        // preview that could re-enable the button while the import is pending.
+        if (_importing) return;
+        await PreviewAsync();
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Closing mid-import would hand the owner Changed == false while the server may already
+        // be applying rows, so the owner would skip its reload.
+        if (_importing) e.Cancel = true;
+    }
+
+    private void SetImporting(bool importing)
+    {
+        _importing = importing;
+        RestaurantBox.IsEnabled = !importing;
+        Cursor = importing ? Cursors.Wait : null;
+    }
 
     private async Task PreviewAsync()
     {
-        // The button is disabled and the old rows are cleared before the request, so a stale
-        // preview cannot be imported while the new one is pending.
+        // The button is disabled and the old rows and summary are cleared before the request, so
+        // a stale preview cannot be imported or described while the new one is pending.
         ImportButton.IsEnabled = false;
         PreviewTable.ItemsSource = null;
+        SummaryText.Text = string.Empty;
         if (Selected is not { } restaurant) return;
 
         ImportPreview? preview = null;
@@ -87,12 +117,23 @@
         if (!Ui.Confirm(Loc.T("import_confirm", restaurant.Name))) return;
 
         // Disabling the button blocks a second submit while the request runs; it is re-enabled
-        // only if the call fails or returns nothing.
+        // only if the call fails or returns nothing. The picker and the close button stay locked
+        // until the request has returned, whatever its outcome.
         ImportButton.IsEnabled = false;
         ImportPreview? result = null;
-        // This is the preview endpoint again, but without the dry_run key.
-        if (!await Ui.Run(async () => result = await App.Api.PostAsync<ImportPreview>("/integrations/dortania/import",
-               new Dictionary<string, object?> { ["restaurant_id"] = restaurant.RestaurantId })) || result == null)
+        bool ok;
+        SetImporting(true);
+        try
+        {
+            // This is the preview endpoint again, but without the dry_run key.
+            ok = await Ui.Run(async () => result = await App.Api.PostAsync<ImportPreview>("/integrations/dortania/import",
+                new Dictionary<string, object?> { ["restaurant_id"] = restaurant.RestaurantId }));
+        }
+        finally
+        {
+            SetImporting(false);
+        }
+        if (!ok || result == null)
         {
             ImportButton.IsEnabled = true;
             return;
